Several UI tests check less than their names promise. The fade test says the text keeps its colour but reads only its alpha. The slide test never looks at where the panel itself ends up after sliding back. The disabled tip test would also pass if the tap did nothing at all, and its tip prefab has no label.

Tighten these tests, and cover the states they skip: a panel turned back before it arrives, an item fading back in, a tip opened a second time, a tip collider switched on again, and a quest list scrolled to the middle. Keep every existing check.

The common weakness here is that these tests look at one resting state and take the rest on trust. A component can be wrong in a way the test name rules out, and the test still passes. I want each test to prove what its name says, and to follow the widget through the states a player actually reaches, not only its first stop.

The fade test is the clearest case. The text under the item is created without any colour of its own, and the last assertion reads only `text.color.a`. The image beside it is compared as a whole `Color`, so the two halves of the same promise are held to different standards.

A concrete input shows the gap. Suppose the tween overwrote the text with white at the current alpha. At the end the text would be (1, 1, 1, 0), its alpha is 0, and the present assertion is satisfied. If I give the text the colour (0, 0.5, 1, 1) first and compare the whole value with (0, 0.5, 1, 0), the same fault fails at once. Setting the colour matters as much as comparing it, because a fresh text is probably white already and would hide exactly this mistake.

Comparing the whole colour loses nothing: the expected value has alpha 0, so the old check is contained in the new one. From there it costs little to call `PlayReverse`, run the same 20 frames and expect both graphics back at alpha 1 with their own channels intact. That catches a tween that forgets a colour once it has become transparent, which a one-way fade cannot show.

The slide test ends on `tween.value` after the reverse run. That is the tween's own account of itself. It probably reads the rect transform, but the test should not depend on that, so I also compare the panel's `anchoredPosition` with (0, 0). I keep the check on `value`, since both should agree and either could be the one that breaks.

What is also missing is a panel whose direction changes before it arrives, as happens when a player closes something while it is still opening. I add a separate case for that: play forward for 5 frames, play in reverse for 20, and expect the start position. The tween lasts half a second, and the reverse run in the existing test relies on 20 frames being enough for the whole trip, so a shorter way back should fit in the same number.

I do not want to assert an exact position after those 5 frames. It would depend on the frame step, on the easing and on whether the first frame only starts the clock, none of which this test is about. It is enough to assert that the panel is no longer at (0, 0). Without that line the case would pass for a tween that never moves, since a panel that stays put is also at its start when the test finishes.

That new case needs the same panel as the existing one, with the same ends and duration. Copying six lines of setup invites the two to drift apart, so I move them into a small static helper next to `UiObject` that returns the tween. The existing test takes the panel from `tween.gameObject`, so the rest of its body can stay as it is, including the counter on `AddOnFinished`.

The disabled tip test has a subtler problem. It builds its prefab with a `TipWindowUI` but never sets the `label`, whereas the tapped reward test does. If the disabled state were ignored, the tip code would probably trip over the missing label, and the test would then be reporting an accident of its setup instead of a tip that should not be there. Worse, the only assertion is that no tip exists, which is equally true when the tap reaches nothing.

The remedy is a positive control in the same test. After the tap that must show nothing, I set `enabled` back to true, tap the same object, and expect a tip whose text is "hidden". With the present lines a tap that goes nowhere gives null and passes. With the new ones it still gives null at the first assertion, but the second tap then finds no tip and the test fails. The silence of the disabled collider now means something.

For that second tap to work the prefab must be complete, so both tip tests should build it the same way. A second helper takes the canvas, a name and a message, and returns the `TipCollider` with an image beside it and a labelled prefab attached. Simply adding a label to the disabled test would also work, but two hand-written copies are how the setups came to differ, and a single builder prevents that from happening again.

The tapped reward test stops once the second tap has closed the tip. I follow it with a third tap and expect "Wood: builds houses" again. A collider that kept a reference to the destroyed window, or that never cleared an open flag, would pass the present sequence and fail here. If no tip appears, reading its label throws and the test fails, which is good enough, and the explicit not-null check on the first opening remains.

The quest list is checked with `verticalNormalizedPosition` at 1 and at 0, the two ends, where exactly one arrow is expected. In the middle there are hidden items both ways, so both arrows belong on screen. An indicator that merely swapped one arrow for the other around the halfway mark would satisfy both ends, yet at 0.5 at least one of its arrows would be off. Placing this check between the two ends also makes the sequence read like a real scroll from top to bottom.

I leave out a list short enough to fit entirely, although it is tempting. What the normalized position reports in that situation depends on the scroll component's own rules, and I would first have to check what the indicator is meant to do with it. Everything I do assert follows from the behaviour the test names already state, so a failure in any of these cases would point to a real fault in the widget rather than to a guess of mine about it.

@@ -15,16 +15,35 @@
             return go;
         }
 
+        static TweenPositionUI SlidingPanel()
+        {
+            var tween = UiObject("Panel").AddComponent<TweenPositionUI>();
+            tween.enabled = false;
+            tween.from = new Vector2(0, 0);
+            tween.to = new Vector2(300, 0);
+            tween.duration = 0.5f;
+            return tween;
+        }
+
+        static TipCollider TipItem(GameObject canvas, string name, string message)
+        {
+            var item = UiObject(name, canvas.transform);
+            item.AddComponent<Image>();
+            var tipPrefab = UiObject("TipPrefab");
+            var prefabTip = tipPrefab.AddComponent<TipWindowUI>();
+            prefabTip.label = UiObject("Label", tipPrefab.transform).AddComponent<TextMeshProUGUI>();
+            var tipCollider = item.AddComponent<TipCollider>();
+            tipCollider.message = message;
+            tipCollider.tipPrefab = tipPrefab;
+            return tipCollider;
+        }
+
         [Fact]
         public void APanelSlidesOutToItsEndAndBackToItsStart()
         {
             Load(Start.Scenes.PreGame);
-            var panel = UiObject("Panel");
-            var tween = panel.AddComponent<TweenPositionUI>();
-            tween.enabled = false;
-            tween.from = new Vector2(0, 0);
-            tween.to = new Vector2(300, 0);
-            tween.duration = 0.5f;
+            var tween = SlidingPanel();
+            var panel = tween.gameObject;
             int finished = 0;
             tween.AddOnFinished(() => finished++);
 
@@ -36,6 +55,23 @@
             tween.PlayReverse();
             Host.Command("frames 20");
             Assert.Equal(new Vector2(0, 0), tween.value);
+            Assert.Equal(new Vector2(0, 0), panel.GetComponent<RectTransform>().anchoredPosition);
+        }
+
+        [Fact]
+        public void APanelTurnedBackOnItsWayReturnsToItsStart()
+        {
+            Load(Start.Scenes.PreGame);
+            var tween = SlidingPanel();
+            var rect = tween.GetComponent<RectTransform>();
+
+            tween.PlayForward();
+            Host.Command("frames 5");
+            Assert.NotEqual(new Vector2(0, 0), rect.anchoredPosition);
+
+            tween.PlayReverse();
+            Host.Command("frames 20");
+            Assert.Equal(new Vector2(0, 0), rect.anchoredPosition);
         }
 
         [Fact]
@@ -46,6 +82,7 @@
             var image = item.AddComponent<Image>();
             image.color = new Color(1f, 0.5f, 0f, 1f);
             var text = UiObject("Count", item.transform).AddComponent<TextMeshProUGUI>();
+            text.color = new Color(0f, 0.5f, 1f, 1f);
             var tween = item.AddComponent<TweenAlphaUI>();
             tween.enabled = false;
             tween.from = 1f;
@@ -57,7 +94,13 @@
             Host.Command("frames 20");
 
             Assert.Equal(new Color(1f, 0.5f, 0f, 0f), image.color);
-            Assert.Equal(0f, text.color.a);
+            Assert.Equal(new Color(0f, 0.5f, 1f, 0f), text.color);
+
+            tween.PlayReverse();
+            Host.Command("frames 20");
+
+            Assert.Equal(new Color(1f, 0.5f, 0f, 1f), image.color);
+            Assert.Equal(new Color(0f, 0.5f, 1f, 1f), text.color);
         }
 
         [Fact]
@@ -65,14 +108,7 @@
         {
             Load(Start.Scenes.PreGame);
             var canvas = UiObject("canvas");
-            var reward = UiObject("Reward", canvas.transform);
-            reward.AddComponent<Image>();
-            var tipCollider = reward.AddComponent<TipCollider>();
-            tipCollider.message = "Wood: builds houses";
-            var tipPrefab = UiObject("TipPrefab");
-            var prefabTip = tipPrefab.AddComponent<TipWindowUI>();
-            prefabTip.label = UiObject("Label", tipPrefab.transform).AddComponent<TextMeshProUGUI>();
-            tipCollider.tipPrefab = tipPrefab;
+            var reward = TipItem(canvas, "Reward", "Wood: builds houses").gameObject;
 
             Host.Tap(reward);
             TipWindowUI tip = canvas.GetComponentInChildren<TipWindowUI>();
@@ -81,6 +117,9 @@
 
             Host.Tap(reward);
             Assert.Null(canvas.GetComponentInChildren<TipWindowUI>());
+
+            Host.Tap(reward);
+            Assert.Equal("Wood: builds houses", canvas.GetComponentInChildren<TipWindowUI>().label.text);
         }
 
         [Fact]
@@ -88,17 +127,17 @@
         {
             Load(Start.Scenes.PreGame);
             var canvas = UiObject("canvas");
-            var item = UiObject("Item", canvas.transform);
-            item.AddComponent<Image>();
-            var tipCollider = item.AddComponent<TipCollider>();
-            tipCollider.message = "hidden";
-            tipCollider.tipPrefab = UiObject("TipPrefab");
-            tipCollider.tipPrefab.AddComponent<TipWindowUI>();
+            var tipCollider = TipItem(canvas, "Item", "hidden");
             tipCollider.enabled = false;
 
-            Host.Tap(item);
+            Host.Tap(tipCollider.gameObject);
+            Assert.Null(canvas.GetComponentInChildren<TipWindowUI>());
 
-            Assert.Null(canvas.GetComponentInChildren<TipWindowUI>());
+            tipCollider.enabled = true;
+            Host.Tap(tipCollider.gameObject);
+            TipWindowUI tip = canvas.GetComponentInChildren<TipWindowUI>();
+            Assert.NotNull(tip);
+            Assert.Equal("hidden", tip.label.text);
         }
 
         [Fact]
@@ -121,6 +160,11 @@
             Assert.False(up.activeSelf);
             Assert.True(down.activeSelf);
 
+            scroll.verticalNormalizedPosition = 0.5f;
+            indicator.ArrowUpdate();
+            Assert.True(up.activeSelf);
+            Assert.True(down.activeSelf);
+
             scroll.verticalNormalizedPosition = 0f;
             indicator.ArrowUpdate();
             Assert.True(up.activeSelf);
